FadeLightIntensityCommand can only fade a light at a constant rate, so every fade starts and stops abruptly, and a lamp that should warm up slowly or flare briefly past its final brightness cannot be expressed. Let the caller optionally supply an animation curve that shapes the fade over its duration. The curve may dip or overshoot on the way, but the intensity must never drop below zero, and the fade must still finish exactly on the requested intensity whatever value the curve ends on. Fades created without a curve must behave as they do today.

The command takes a light, a target intensity and a duration, and when the duration is positive, on each pass it computes the elapsed share of the fade as (_totalTime - _time) / _totalTime. That share goes straight into Mathf.Lerp as the weight, so elapsed time and blend weight are the same number. Nothing in the constructor lets a caller influence the relation between them. The rate of change is therefore constant, with a visible kink at the start and at the end.

What is missing is a step between the share of time and the weight. Unity already has a type for this, AnimationCurve, which designers can draw in the inspector and which lives in the UnityEngine namespace the file imports. I prefer it to a fixed set of named easing modes, because a mode list would cover only the shapes I think of, while a curve also covers flares and dips. I put it last in the constructor as an optional parameter defaulting to null. Calls that pass three or four arguments then still compile and mean the same thing, and null selects the linear blend.

Handing the curve's value to Mathf.Lerp would be the smallest step, but it is wrong for this purpose. Mathf.Lerp clamps its weight to 0..1, so a curve that peaks at 1.2 would be flattened at the target and the flare would vanish. With a curve I therefore use Mathf.LerpUnclamped. That gives up the protection the present comment relies on, namely that clamping makes the last frame's overshoot land on the target. I have to restore that guarantee explicitly: once the share reaches 1, the method returns _intensity itself and does not consult the curve. This also covers a curve whose final key is not 1, which would otherwise leave the light at some other brightness at the end of the fade.

An unclamped weight can also go under the starting point. Fading from 0.2 to 1.2 with a curve value of -0.5 gives -0.3, which makes no sense as a brightness, so the curved result is floored at zero. I apply the floor only when there is a curve. The linear path keeps exactly the Mathf.Lerp call it has now, with the same three inputs, so existing fades produce the same numbers.

The example in the comment serves as a check. Going from 1 to 3 over 2 seconds, after 0.5 seconds the share is 0.25 and the present line gives 1.5. Without a curve the new code also gives 1.5. With AnimationCurve.EaseInOut(0, 0, 1, 1) the weight at 0.25 is 0.15625, so the intensity is 1.3125, a gentler start. If the last frame arrives at 2.01 seconds, the share is 1.005: the present line clamps it and gives 3, and the new code gives 3 both with and without a curve.

The calculation now has two paths and an end rule, so I move it into a small private method that takes the starting intensity and the share, and leave the positive-duration branch of the loop with a single assignment. The split on _totalTime being above zero stays where it is, so the curve matters only to fades with a positive duration and the division remains guarded. The comment about Mathf.Lerp clamping would be only half true afterwards, so I reword it to cover both cases, and the description at the top of the file should mention the curve too.

Tests should pin down the linear value at a quarter of the fade, the eased value at the same moment, a curve above 1 in the middle that really exceeds the target, a curve that dips far enough to hit the zero floor, and a curve ending at 0.8 that still finishes on the requested intensity. A curve with no keys probably evaluates to 0 throughout, which would hold the starting intensity and then jump to the target at the end. I accept that as the literal meaning of such a curve and do not give it a special case.

@@ -1,7 +1,8 @@
 /*
  * Goal command that blends a Light's intensity to a target value over a time span, as a coroutine
  * on the given ManagedBehaviour, then dispatches GoalCompleted with the class name on that
- * behaviour's GameObject.
+ * behaviour's GameObject. The blend is linear unless an easing curve is given to shape it; either
+ * way it ends on the target value.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,13 +19,35 @@
         private float _intensity;
         private float _time;
         private ManagedBehaviour _behaviour;
+        private AnimationCurve _easing;
 
-        public FadeLightIntensityCommand(ManagedBehaviour behaviour, Light targetLight, float intensity, float time = 0.0f) : base()
+        // easing maps the elapsed share of the fade (0..1) to the blend weight, where 0 is the
+        // starting intensity and 1 the target. Null blends linearly.
+        public FadeLightIntensityCommand(ManagedBehaviour behaviour, Light targetLight, float intensity, float time = 0.0f, AnimationCurve easing = null) : base()
         {
             _targetLight = targetLight;
             _intensity = intensity;
             _time = time;
             _behaviour = behaviour;
+            _easing = easing;
+        }
+
+        // Intensity at the given elapsed share of the fade, starting from the given intensity.
+        private float IntensityAt(float from, float progress)
+        {
+            if (_easing == null)
+            {
+                return Mathf.Lerp(from, _intensity, progress);
+            }
+
+            // The fade ends on the target itself, whatever value the curve ends on.
+            if (progress >= 1.0f)
+            {
+                return _intensity;
+            }
+
+            // Unclamped, so that a curve can dip or overshoot on the way, but never below zero.
+            return Mathf.Max(0.0f, Mathf.LerpUnclamped(from, _intensity, _easing.Evaluate(progress)));
         }
 
         public IEnumerator FadeIntensityOverTime()
@@ -33,15 +56,16 @@
             var _prevLightIntensity = _targetLight.intensity;
             var _totalTime = _time;
 
-            // Example: from 1 to 3 over 2 s, after 0.5 s the weight is 0.25 and the intensity 1.5.
-            // Mathf.Lerp clamps the weight to 0..1, so the last frame's overshoot still lands on
-            // the target.
+            // Example: from 1 to 3 over 2 s, after 0.5 s the elapsed share is 0.25. Without a curve
+            // that is also the weight and the intensity is 1.5; an ease-in-out curve gives a weight
+            // of about 0.16 and an intensity of about 1.31.
+            // The share can pass 1 on the last frame; IntensityAt still lands on the target then.
             do
             {
                 _time -= Time.deltaTime;
                 if (_totalTime > 0.0f)
                 {
-                    _targetLight.intensity = Mathf.Lerp(_prevLightIntensity, _intensity, (_totalTime - _time) / _totalTime);
+                    _targetLight.intensity = IntensityAt(_prevLightIntensity, (_totalTime - _time) / _totalTime);
                 }
                 else
                 {
